The scaling dialog handles its two per-signal settings, factor and offset, by writing the same code out twice everywhere. Both are kept at fixed positions in a small array, and the parameter names are spelled out separately when the output is read and when it is stored. The pairing of position, box and parameter name is repeated in several places and could drift apart. The dialog should state that pairing once and treat both settings the same way. What the user sees, and what is read from and written to each output signal, stays exactly as it is.

Each selected input signal gets a `decimal[]` of two entries in `_values`: index 0 is the factor and index 1 is the offset. That fact is repeated in five separate places. The list's `SelectedIndexChanged` handler copies `values[0]` into `FactorBox` and `values[1]` into `OffsetBox`. The two `ValueChanged` handlers write back at index 0 and index 1. `Values` reads `"factor"` and `"offset"` from the output into positions 0 and 1. `StoreSignal` writes positions 0 and 1 back under the same two names. `SelectedValues` also hard-codes `new decimal[2]`. Nothing ties these places together, so changing the order or adding a third setting means touching every one of them and getting each index right.

I want one table of parameter names and one array of boxes, both in the same order, with loops wherever the code currently handles the pair by hand. The names go in a static `ParamNames` array holding `"factor"` and `"offset"`. The boxes go in an instance array `_boxes` of `FactorBox` and `OffsetBox`. It cannot be a field initializer, because that would refer to other instance fields, so I build it in the first line of the constructor body, before any handler is attached. `FactorBox` and `OffsetBox` themselves stay as they are, because callers set `dlg.FactorBox.Value` and `dlg.OffsetBox.Value` directly.

A smaller option would be to keep the handlers as they are and only pull the two names into constants. That still leaves the indices scattered and the box-to-index link spelled out twice. A map from name to box would lose the ordering that the per-signal array depends on. Two parallel arrays in a fixed order match how the data is already stored. I leave the `AddRow` calls unrolled, because each one takes its own label from `StringResource`, and looping over them would only need a third parallel array for no real gain.

The `ValueChanged` subscriptions go in a `for` loop, and the closure must not capture the loop variable, or every handler would see the final value of `i`. So each iteration copies `i` into a local `index` and takes the box into a local `box` before subscribing. The selection handler loops over `_boxes` and sets each `Value` from the stored array. Setting a box fires its own `ValueChanged`, which writes the same value back into the same array. The current code does exactly the same thing, so there is no change in behaviour. When nothing is selected, `SelectedValues` still returns a fresh throwaway array, now sized `ParamNames.Length`, which is 2.

In `Values` the defaults stay `{ 1, 0 }`. When an output exists, the loop overwrites each entry with `GetParamDouble(output, ParamNames[i])`. The reads happen in the same order, factor then offset, as before. `StoreSignal` fetches the array once instead of calling `Values(source)` twice, then writes each name with type `"double"` in the same order. The stored XML format does not change. The doc comment on `Values` ("as edited, else as its output holds them, else 1 and 0") stays true as written.

Take a source whose output holds factor 2.5 and offset -1. Today `Values` returns {2.5, -1}, and selecting that source shows 2.5 and -1 in the boxes. After the change the loop fills the same array with the same two numbers, and the boxes show the same values. Take a source with no output yet. Both versions give {1, 0}. If the user then sets the offset box to 5 while that source is selected, both versions hold {1, 5}, and `StoreSignal` writes factor 1 and offset 5.

A test should pin down the round trip. It should select a signal, set the factor box to -2 and the offset box to 5, store, and check that the output carries `factor` -2 and `offset` 5. It should then select a second signal and check that the boxes switch to that signal's own values, not keep the first signal's. That last check is what would catch a closure capturing the wrong index. The existing test that sets both boxes must keep compiling and behaving the same, which it does, because both internal box fields are unchanged.

@@ -15,10 +15,14 @@
         private readonly Dictionary<XmlElement, decimal[]> _values = new Dictionary<XmlElement, decimal[]>();
         internal readonly NumericUpDown FactorBox = NumberBox(1, 6);
         internal readonly NumericUpDown OffsetBox = NumberBox(0, 6);
+        // Parameter names and boxes, in the order of each signal's values.
+        private static readonly string[] ParamNames = { "factor", "offset" };
+        private readonly NumericUpDown[] _boxes;
 
         public ScalingDlg(XmlElement xmlRep, Document doc, XmlElement inSignals, XmlElement outSignals)
             : base(StringResource.Scaling, xmlRep, doc, inSignals, outSignals, XmlTags.TAG_IN_SIGNAL)
         {
+            _boxes = new[] { FactorBox, OffsetBox };
             // A click selects the signal whose boxes are edited; only the tick box ticks.
             InputList.CheckOnClick = false;
             AddRow(StringResource.Factor, FactorBox);
@@ -26,17 +30,21 @@
             InputList.SelectedIndexChanged += delegate
             {
                 decimal[] values = SelectedValues();
-                FactorBox.Value = values[0];
-                OffsetBox.Value = values[1];
+                for (int i = 0; i < _boxes.Length; i++)
+                    _boxes[i].Value = values[i];
             };
-            FactorBox.ValueChanged += delegate { SelectedValues()[0] = FactorBox.Value; };
-            OffsetBox.ValueChanged += delegate { SelectedValues()[1] = OffsetBox.Value; };
+            for (int i = 0; i < _boxes.Length; i++)
+            {
+                int index = i;
+                NumericUpDown box = _boxes[i];
+                box.ValueChanged += delegate { SelectedValues()[index] = box.Value; };
+            }
         }
 
         private decimal[] SelectedValues()
         {
             SignalItem item = (SignalItem)InputList.SelectedItem;
-            return item == null ? new decimal[2] : Values(item.Signal);
+            return item == null ? new decimal[ParamNames.Length] : Values(item.Signal);
         }
 
         /// <summary>
@@ -47,16 +55,20 @@
             if (!_values.ContainsKey(source))
             {
                 XmlElement output = FindOutput(source);
-                _values[source] = output == null ? new decimal[] { 1, 0 } : new[] {
-                    (decimal)XmlHelper.GetParamDouble(output, "factor"), (decimal)XmlHelper.GetParamDouble(output, "offset") };
+                decimal[] values = new decimal[] { 1, 0 };
+                if (output != null)
+                    for (int i = 0; i < ParamNames.Length; i++)
+                        values[i] = (decimal)XmlHelper.GetParamDouble(output, ParamNames[i]);
+                _values[source] = values;
             }
             return _values[source];
         }
 
         protected override void StoreSignal(XmlElement output, XmlElement source)
         {
-            XmlHelper.SetParamDouble(output, "factor", "double", (double)Values(source)[0]);
-            XmlHelper.SetParamDouble(output, "offset", "double", (double)Values(source)[1]);
+            decimal[] values = Values(source);
+            for (int i = 0; i < ParamNames.Length; i++)
+                XmlHelper.SetParamDouble(output, ParamNames[i], "double", (double)values[i]);
         }
     }
 }
